The level complete and level fail screens play the same fade-in and reward count-up, but each has its own full copy of it. Any change to the timing, easing or order of the count-ups has to be made twice, and the two copies can drift apart without anyone noticing, so one screen would end up behaving differently from the other. Both screens should share one fade-and-count-up sequence. Each should still fill its own fields, play its own sound, set its own texts and end in its own game state. Rewards, timings and unlocks must stay exactly as players see them today.

Today the level complete coroutine and the level fail coroutine each follow the same script. First they reset the background alpha and the three reward texts to zero. Then they yield once through a zero-length WaitForSeconds and start an iTween ValueTo that fades the CanvasGroup from 0 to 1 over .5 s. They wait .35 s and start three more ValueTo calls that count levelScore, headshotScore and TotalScore up from 0. Each count-up lasts .5 s, with delays of 0, 0.25 and 0.5 s. After a 1.1 s wait, each coroutine sets StaticVariables.mGameState to LevelWin or LevelFail, and from then on the result buttons react.

The only things that differ between the two copies of that sequence are the four onupdate method names (UpdateLCFade, UpdateLCReward, UpdateLCHeadsotReward, UpdateLCTotalReward against their LF counterparts) and the final state. Everything else is roughly fifty lines repeated character for character, including the from, to, time and delay values. This is a maintenance hazard. The comment above the count-ups says they start at 0, 0.25 and 0.5 s and finish by 1.0 s, and that the 1.1 s wait lets them finish before buttons are enabled. That claim is only kept true in both places if whoever touches one copy remembers the other.

I will pull the sequence into one coroutine that both screens run, and keep everything that is genuinely per-screen in the callers. On the level complete side that means the LevelComplete sound, activating obj_LC, the mission and appraisal texts, the unlock of the next level and the final LevelWin. On the level fail side it means the LevelFail sound, activating obj_LF, the death reason and the final LevelFail. The shared coroutine takes the four onupdate method names as strings and passes them straight to iTween's "onupdate" key. That is the form the file already uses for every tween, so the per-screen update methods stay exactly as they are, with their names and their fields.

I considered a different shape. It would give the handler a few fields naming the "current" result CanvasGroup and Texts, and replace the eight UpdateLC and UpdateLF methods with four generic ones. It would read a little tidier, but it introduces shared mutable state. If anything ever started the second result screen while the first was still counting, the remaining updates of the first would be redirected into the second. With the names passed in, each running count-up keeps writing to its own screen, just as the two independent copies do today. I also considered passing delegates instead of names. The file only ever hands iTween method names, though, and I do not want the shared routine to depend on which iTween callback forms are available.

The zero resets move into the shared routine as well. Otherwise they would remain the one piece of the sequence still duplicated, and a new screen could forget them. iTween delivers its onupdate values by sending a message to the target object, so resetting through SendMessage with the same four names calls the same private methods the tweens will call. The reset passes 0f for the fade and 0 for the three rewards, matching the float and int parameters of those methods. The reset runs synchronously when the shared coroutine starts, before its first yield. So it still happens in the same frame that the screen object is activated and its texts are set, and no frame shows a stale alpha or stale numbers.

On the level complete side, the reset now comes after the unlock check on iCurrentLevel, iUnlockLevels and iTotalLevels rather than before it. The two do not touch each other: the unlock only changes StaticVariables, and the reset only changes the screen. The order makes no observable difference.

Each caller waits for the shared routine with yield return StartCoroutine and then sets its own end state. The count-up still ends with the same 1.1 s wait after the three count-ups are started, so mGameState flips at the same point in the sequence as today. That is no earlier than before, so clicks are still ignored while the numbers run. OnButtonClick only acts on GamePlay, LevelWin and LevelFail, and these screens sit in None until that moment. Because the shared routine does not set any state itself, it cannot accidentally declare a win on the fail screen.

Here is an example on the fail side. At level 5 with two headshots, levelScore is capped at 450, headshotScore is 200 and TotalScore is 650. Today the level fail copy counts _LF_LReward to 450, _LF_HReward to 200 and _LF_TReward to 650, then sets LevelFail. After the change, the shared routine is handed "UpdateLFReward", "UpdateLFHeadsotReward" and "UpdateLFTotalReward" and tweens the same three values into the same three texts over the same times. The state becomes LevelFail afterwards.

On the complete side, level 5 with two headshots gives a levelreward of 5 × 1800, which is 9000. The headshot score is 1000 and the total is 10000. Those numbers reach _LC_LReward, _LC_HReward and _LC_TReward through "UpdateLCReward" and the other LC names, and _LCBg ends at alpha 1, as it does now.

The comment about the zero-length wait yielding one frame before the fade now sits in the shared routine, where the wait lives, and it stays accurate. The comment about count-up start times and the wait letting them finish before buttons are enabled also stays true. The buttons are enabled by the caller right after the shared routine returns, which is after that wait. The unlock comment in the level complete coroutine is unaffected.

Some risk remains. The callback names are plain strings, so a misspelt name now surfaces when SendMessage reports it has no receiver as the screen opens, instead of silently never updating a text mid-tween. That is arguably better, and it is no weaker than the strings iTween already receives. Stopping the handler's object mid-animation still ends both the caller and the nested routine together, since both run on this MonoBehaviour, as before.

Nothing public changes. LCAnimation and LFAnimation are private and keep their names. The Update methods keep their names and signatures. The test code reaches only public members and fields such as _LCBg, _LF_Reason and Colorciecle, none of which move. After the level complete flow has run, _LCBg.alpha still reaches 1, and the level fail reason text is still set before the shared fade starts. The pre-fail countdown in Update is untouched, so fillAmount still drops 0.004 per frame.

A test should pin the sequence on both screens. Right after the result screen opens, the state should be None, the background alpha 0 and all three reward texts "0". After roughly 1.45 s of scaled time, the complete screen should show 9000, 1000 and 10000 for level 5 with two headshots, with LevelWin set. The fail screen should show 450, 200 and 650 with LevelFail set. A click on "Next" or "Retry" during the count-up should be ignored, and the same click afterwards should be handled.

After this, the sequence exists once. A future change to the fade length or the stagger of the count-ups is made in one place and shows up identically on both screens. Each screen's own content, sound and end state remain clearly visible in its own coroutine.

@@ -379,10 +379,6 @@
 		_Mission.text = "Mission "+StaticVariables.iCurrentLevel + " Completed..!!";
 		_LC_App.text = "Excellent..!!";
 
-		UpdateLCFade (0);
-		UpdateLCReward (0);
-		UpdateLCHeadsotReward (0);
-		UpdateLCTotalReward (0);
 		{
 			// Unlocks the next level only when the highest unlocked level is completed, and never
 			// beyond iTotalLevels.
@@ -391,6 +387,23 @@
 				StaticVariables.iUnlockLevels++;
 			}
 		}
+		yield return StartCoroutine (ResultCountUp ("UpdateLCFade", "UpdateLCReward", "UpdateLCHeadsotReward", "UpdateLCTotalReward"));
+		StaticVariables.mGameState = eGameState.LevelWin;
+	}
+
+	/// <summary>
+	/// Fade-in and reward count-up shared by the level complete and level fail screens. The four
+	/// names are the onupdate methods of the screen being shown, so each screen keeps its own
+	/// fields. The caller sets the end state once this returns.
+	/// </summary>
+	IEnumerator ResultCountUp(string fadeCallback, string levelCallback, string headshotCallback, string totalCallback)
+	{
+		// Start from a transparent background with all three rewards at 0. iTween delivers its
+		// onupdate values by message as well, so these reach the same methods.
+		SendMessage (fadeCallback, 0f);
+		SendMessage (levelCallback, 0);
+		SendMessage (headshotCallback, 0);
+		SendMessage (totalCallback, 0);
 		// A zero wait still yields one frame before the fade starts.
 		yield return new WaitForSeconds (0f);
 		iTween.ValueTo(
@@ -400,7 +413,7 @@
 				"to",			1f,
 				"time",			.5f,
 				"easetype", iTween.EaseType.linear,
-				"onupdate", "UpdateLCFade",
+				"onupdate", fadeCallback,
 				"onupdatetarget", gameObject
 			)
 		);
@@ -415,7 +428,7 @@
 				"to",			levelScore,
 				"time",			.5f,
 				"easetype", iTween.EaseType.linear,
-				"onupdate", "UpdateLCReward",
+				"onupdate", levelCallback,
 				"onupdatetarget", gameObject
 			)
 		);
@@ -427,7 +440,7 @@
 				"time",			.5f,
 				"delay",		0.25f,
 				"easetype", iTween.EaseType.linear,
-				"onupdate", "UpdateLCHeadsotReward",
+				"onupdate", headshotCallback,
 				"onupdatetarget", gameObject
 			)
 		);
@@ -438,13 +451,12 @@
 				"to",			TotalScore,
 				"time",			.5f,
 				"easetype", iTween.EaseType.linear,
-				"onupdate", "UpdateLCTotalReward",
+				"onupdate", totalCallback,
 				"onupdatetarget", gameObject,
 				"delay",		0.5f
 			)
 		);
 		yield return new WaitForSeconds (1.1f);
-		StaticVariables.mGameState = eGameState.LevelWin;
 	}
 
 	public void Gun5claim(){
@@ -508,60 +520,7 @@
 		
 		obj_LF.SetActive (true);
 		_LF_Reason.text = "" + StaticVariables.str_DeathReason;
-		UpdateLFFade (0);
-		UpdateLFReward (0);
-		UpdateLFHeadsotReward (0);
-		UpdateLFTotalReward (0);
-		yield return new WaitForSeconds (0f);
-		iTween.ValueTo(
-			gameObject,
-			iTween.Hash(
-				"from",			0f,
-				"to",			1f,
-				"time",			.5f,
-				"easetype", iTween.EaseType.linear,
-				"onupdate", "UpdateLFFade",
-				"onupdatetarget", gameObject
-			)
-		);
-		yield return new WaitForSeconds (.35f);
-
-		iTween.ValueTo(
-			gameObject,
-			iTween.Hash(
-				"from",			0,
-				"to",			levelScore,
-				"time",			.5f,
-				"easetype", iTween.EaseType.linear,
-				"onupdate", "UpdateLFReward",
-				"onupdatetarget", gameObject
-			)
-		);
-		iTween.ValueTo(
-			gameObject,
-			iTween.Hash(
-				"from",			0,
-				"to",			headshotScore,
-				"time",			.5f,
-				"delay",		0.25f,
-				"easetype", iTween.EaseType.linear,
-				"onupdate", "UpdateLFHeadsotReward",
-				"onupdatetarget", gameObject
-			)
-		);
-		iTween.ValueTo(
-			gameObject,
-			iTween.Hash(
-				"from",			0,
-				"to",			TotalScore,
-				"time",			.5f,
-				"easetype", iTween.EaseType.linear,
-				"onupdate", "UpdateLFTotalReward",
-				"onupdatetarget", gameObject,
-				"delay",		0.5f
-			)
-		);
-		yield return new WaitForSeconds (1.1f);
+		yield return StartCoroutine (ResultCountUp ("UpdateLFFade", "UpdateLFReward", "UpdateLFHeadsotReward", "UpdateLFTotalReward"));
 		StaticVariables.mGameState = eGameState.LevelFail;
 	}
 	void UpdateLFFade(float Val)
